Writing a dictionary package means handing WriteDictPackage two separate lists that the caller has to build and keep aligned by hand. A real dictionary cannot be passed at all, and neither WriteDictPackage nor WriteArrayPackage accepts a sequence whose values still have to be picked from its items. Let WriteDictPackage take a dictionary or any sequence of pairs, and let both methods take any sequence together with functions that choose what is written. Tags, zip mode and segment must stay available with the same defaults. Calls that pass lists today must compile and behave as before.

The two writers I care about accept only IList. WriteArrayPackage wants one finished list, and WriteDictPackage wants dictKeys and dictVals as two lists whose entries belong together purely by position. That suits code that already holds such lists, but data rarely starts out that way. A Dictionary does not implement IList, and neither does a filtered or projected sequence.

The cost falls on callers. Several of them pass a pair of key and value collections to WriteDictPackage, and one wraps a single property of a tracked item in a new array just to call WriteArrayPackage. Whoever builds two lists must add to both in step. If one branch adds a key and skips the value, the call still compiles, because the signature says nothing about the lists being related.

The remedy is to let key and value come from the same item. I add a generic form of WriteDictPackage that takes an IEnumerable of items with one function for the key and one for the value. Its loop adds to both collections in the same pass, so they always have equal length when it finishes. A second form takes a sequence of KeyValuePair and passes its Key and Value to the first. Since Dictionary, SortedDictionary and read-only dictionaries all enumerate as such pairs, one signature covers them, and so does a plain list of pairs. WriteArrayPackage gets the matching form with a single function.

I considered an overload for IDictionary alone, reading Keys and Values separately. It would leave out ordered lists of pairs, and for a dictionary that another thread changes, the two properties can describe different moments. Walking the pairs once keeps each key with its own value. I also considered a WriteArrayPackage that takes a bare IEnumerable with no function. A List converts equally well to IList and to a generic IEnumerable, so existing calls with a typed list would become ambiguous. Requiring the function avoids that, because an EBtonValue in second position can never be mistaken for one.

The same reasoning covers the dictionary calls. A call with two lists has a list in second position, which is neither a function nor an EBtonValue, so only the list form fits it. The optional parameters keep the order tagValue, rawOutput, objSegment, and for dictionaries tagDictKey last. Their defaults stay Any, None, Value and None, so someone moving from lists to a dictionary keeps the rest of the call unchanged.

Take a dictionary holding 7 with "a" and 9 with "b". Today WriteDictPackage(dict) does not compile, and the caller has to produce the two lists first. With the new form the loop collects 7 and 9 as an int array and "a" and "b" as a string array, in enumeration order, and passes both to the list form. For arrays, the numbers 1, 2 and 3 with a function that multiplies by ten reach the list form as an int array of 10, 20 and 30. Today the caller has to build that array.

I pass typed arrays on, not lists of object, because the package probably looks at the element type when the tag is Any. That inference lives in the package and still has to be checked, but keeping the static types gives it what a hand-built typed array would. An intermediate List plus ToArray copies the references once more. I accept that, since the length of a general sequence is unknown in advance.

Some edges stay deliberately plain. An empty sequence becomes empty arrays, and what those serialize to is the package's decision. A list of pairs may repeat a key. I pass repeats on as they come, since dropping one silently would lose data. A null sequence fails in the loop with a NullReferenceException and is not written as an empty package. An exception from one of the functions reaches the caller before the list form is entered. An old Hashtable enumerates as DictionaryEntry, so it needs a Cast and the form with functions.

Tests should compare bytes. Writing a dictionary must give exactly what the list form gives for its keys and values as typed arrays, once with defaults and once with every optional argument set, so that a swapped tag shows up. The array form needs the same comparison. One test should use a sequence that counts its enumerations and expect one. The header comment also needs care: it says each method creates a package, while the new forms get theirs through the list form, so I reword that.

@@ -1,8 +1,10 @@
 /*
- * Exposes static one-call entry points to the Bton serializer. Each method creates a fresh
+ * Exposes static one-call entry points to the Bton serializer. Each call creates a fresh
  * BtonPackage, forwards its arguments to one package method and disposes the package when it
  * returns, so no state carries over between calls. Because the package starts empty, a written
  * item always becomes the package root, and the returned bytes hold that item alone.
+ * The writers that take a sequence first collect it into typed arrays and then call the list
+ * form of the same name, which creates the package.
  */
 namespace IxmeFen.Serializer;
 
@@ -37,11 +39,25 @@
 
    //+================================  WRITER
 
+   // The array and dictionary writers take finished lists, or a sequence to collect them from.
+   // A sequence is enumerated once, in its own order. The optional parameters have the same
+   // order and defaults in every form of one writer.
+
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static byte[] WriteBinaryPackage(byte[] binContent, EBtonZip rawOutput = EBtonZip.None)
    {
       using var package = new BtonPackage();
       return package.WriteBinary(binContent, rawOutput);
+   }
+
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public static byte[] WriteArrayPackage<TItem, TVal>(IEnumerable<TItem> items, Func<TItem, TVal> valueOf, EBtonValue tagValue = EBtonValue.Any,
+                                                       EBtonZip rawOutput = EBtonZip.None, EBtonSegment objSegment = EBtonSegment.Value)
+   {
+      var vals = new List<TVal>();
+      foreach (var item in items)
+         vals.Add(valueOf(item));
+      return WriteArrayPackage(vals.ToArray(), tagValue, rawOutput, objSegment);
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -53,6 +69,33 @@
       return package.WriteArray(listArray, tagValue, objSegment, rawOutput);
    }
 
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public static byte[] WriteDictPackage<TKey, TVal>(IEnumerable<KeyValuePair<TKey, TVal>> pairs, EBtonValue tagValue = EBtonValue.Any,
+                                                     EBtonZip rawOutput = EBtonZip.None, EBtonSegment objSegment = EBtonSegment.Value,
+                                                     EBtonValue tagDictKey = EBtonValue.None)
+   {
+      // Every generic dictionary enumerates as pairs, so this form takes them all.
+      return WriteDictPackage(pairs, static pair => pair.Key, static pair => pair.Value, tagValue, rawOutput, objSegment, tagDictKey);
+   }
+
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public static byte[] WriteDictPackage<TItem, TKey, TVal>(IEnumerable<TItem> items, Func<TItem, TKey> keyOf, Func<TItem, TVal> valueOf,
+                                                            EBtonValue tagValue = EBtonValue.Any, EBtonZip rawOutput = EBtonZip.None,
+                                                            EBtonSegment objSegment = EBtonSegment.Value, EBtonValue tagDictKey = EBtonValue.None)
+   {
+      // Key and value come from the same item, so the two arrays always line up. Repeated keys
+      // are passed on as they come.
+      var keys = new List<TKey>();
+      var vals = new List<TVal>();
+      foreach (var item in items)
+      {
+         keys.Add(keyOf(item));
+         vals.Add(valueOf(item));
+      }
+      return WriteDictPackage(keys.ToArray(), vals.ToArray(), tagValue, rawOutput, objSegment, tagDictKey);
+   }
+
+   // Keys and values belong together by position; the caller keeps the two lists aligned.
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static byte[] WriteDictPackage(IList dictKeys, IList dictVals, EBtonValue tagValue = EBtonValue.Any, EBtonZip rawOutput = EBtonZip.None,
                                                                                                EBtonSegment objSegment = EBtonSegment.Value, EBtonValue tagDictKey = EBtonValue.None)
